In the pawn shop window, an exchange updates the rows on the current page but leaves the list in its old order. An entry the player can no longer afford keeps its place among the affordable ones until the list is rebuilt some other way. After an exchange, the list should be put back in affordability order, and the player should stay on the page they were viewing.

Today OnHandleHockItemRsp does one thing: it calls ShowItemsByPage(m_CurrentPage). That redraws the rows with fresh owned counts and colours, but from the m_ItemInfo list as it was last built, and its own comment says the sorting is not recomputed. An exchange spends items, which is exactly what the affordability order depends on, so the order can go stale at the moment the player is looking at it. The only recomputations in this area are in ShowView, which runs when the window is being shown, and RefreshItemGroup, which TypeItem calls when a type choice changes.

Calling RefreshItemGroup from the handler would fix the order, but it ends with CurrentPage = 1, so a player trading on page 3 would be thrown back to the start after each exchange. I would rather move its body into a private RebuildItemList that takes the page to show. RefreshItemGroup passes 1, so TypeItem's call still returns to the first page, and the handler passes m_CurrentPage. Reassigning only m_ItemInfo in the handler would be shorter, but it would leave the page count and the list updated on different paths, and I want them to move together.

Take two entries that are both affordable, Id 1 first and Id 2 second, where the player owns exactly the cost of Id 1 and nothing they spend on it is needed for Id 2. After trading Id 1, the present handler redraws Id 1 still in first place, now with nothing owned. With the rebuild, Id 2 comes first and Id 1 drops behind it into the unowned group. For the page, take 17 entries at a page size of 8: the formula gives 16 / 8 + 1 = 3 pages, and a player on page 2 stays on page 2, since clamping 2 to the range 1 to 3 leaves it alone.

The clamp matters when the rebuilt list is shorter than the page the player was on. An exchange alone probably never changes which entries are selected, but the configs are read again on each rebuild, so I do not want to rely on that. With no entries the count is 0 / 8 + 1 = 1 and the page becomes 1. Going through the CurrentPage setter also refreshes the pager text and buttons as well as the rows, so I do not need a separate ShowItemsByPage call. The handler does not inspect netmsg, so a refused exchange triggers a rebuild too; with unchanged counts that should give the same order.

One thing to check is that the bag counts are already updated when the hock response arrives. The present redraw needs the same, so this adds no new dependency, but a late bag update would now also leave the order stale. A test should pin down three things: a spent entry sinks after the response, the page number survives it, and a type change still lands on page 1. The comments on the handler and at the top of the file describe the old behaviour and need to follow.

@@ -4,8 +4,8 @@
  * return type in ActivityLogic's shared choice map, builds the type buttons once (guarded by a
  * shared flag that OnDoDestroy clears), filters and sorts the list, computes the page count and
  * sets page 1. Setting CurrentPage updates the pager buttons and renders that page by reusing row
- * elements. A hock response re-renders the current page, and RefreshItemGroup re-filters after
- * type choices change.
+ * elements. A hock response sorts the list again and stays on the current page, while
+ * RefreshItemGroup re-filters after type choices change and goes back to page 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,9 +114,10 @@
     //消息
     private void OnHandleHockItemRsp(Protocol netmsg)
     {
-        // Re-renders the current page so owned counts and colours reflect the exchange result. The
-        // sorting and the page count are not recomputed.
-        ShowItemsByPage(m_CurrentPage);
+        // The exchange spends items, which can move entries between the affordable, partly owned
+        // and unowned groups, so the list is sorted again. The player stays on the same page, and
+        // its rows are re-rendered with the new owned counts and colours.
+        RebuildItemList(m_CurrentPage);
     }
 
     protected override void OnDoDisable()
@@ -176,10 +177,21 @@
     {
         // Re-filters from the choice map and returns to page 1. It is public so that changes to
         // type selection can re-run it.
+        RebuildItemList(1);
+    }
+
+    /// <summary>
+    /// Filters and sorts the list again, recomputes the page count and shows the given page.
+    /// </summary>
+    private void RebuildItemList(int pageIndex)
+    {
         m_ItemInfo = ItemListSorted(OnSelectTypes());
-        m_TotalPage = (m_ItemInfo.Count == 0 ? m_ItemInfo.Count : m_ItemInfo.Count - 1) / m_ItemCountPerPage + 1;       
-        CurrentPage = 1;
-    }
+        m_TotalPage = (m_ItemInfo.Count == 0 ? m_ItemInfo.Count : m_ItemInfo.Count - 1) / m_ItemCountPerPage + 1;
+        // The rebuilt list may have fewer pages than before, so the page is kept within range.
+        // Setting it updates the buttons and renders the rows.
+        CurrentPage = Mathf.Clamp(pageIndex, 1, m_TotalPage);
+    }
+
     public void OnClickShowDescription()
     {
         SystemIntro.ShowView(SystemTips.GetIntroContent("HockShop_Description"));
